Page code that works out at run time which client event of the dialog window to hook has to spell out a separate property for each one. Let it read and assign a handler on the client events object by the event's exact name, and have unknown names fail with an ArgumentException so typos surface.

Each handler is reached only through its own property, the way the last setter stores its value with SetProperty and LoadedID. Code that holds an event name as a string, say from configuration or a loop, has to translate it into a property by hand. Yet _namesLocal already holds those names, and its comment says their order must match the ID constants. WebDialogWindow exposes this object through its ClientEvents property, so that is where a page would want the lookup.

I want a string indexer that finds the name in _namesLocal and adds its position to HeaderMouseDownID, the ID of the first entry. It then goes through the same GetProperty and SetProperty calls as the named properties, so both routes share one slot. A switch over event names would repeat the list and could drift from it, and a separate dictionary would be one more thing to keep in step. The lookup does add a second reason not to reorder the array, so the comment there should say so.

Today clientEvents["Moved"] does not compile, because there is no string access. With the indexer, "Moved" sits at position 5, giving HeaderMouseDownID + 5, which should be the slot behind the Moved property. The match is exact: "moved" gives -1 from Array.IndexOf and throws an ArgumentException naming eventName, on reading as well as on assigning. A null name takes the same path. Returning an empty string for an unknown name would hide a typo, so I prefer the exception.

Events that belong to the base class are not in this array, so their names are rejected too, and the documentation has to say that. A test should assign through the indexer and read through the property for every name, then the reverse, which also pins the order of names against IDs. It should also check that "moved" and null throw.

@@ -42,7 +42,8 @@
 		protected const int NumberOfProperties = 16;
 		/// <summary>
 		/// The order must match the ID constants, because AddNames registers the names by position.
-		/// Reordering this list would attach handlers to the wrong events.
+		/// Reordering this list would attach handlers to the wrong events. The lookup by event name
+		/// in GetEventID relies on the same order.
 		/// </summary>
 		private static string[] _namesLocal = {"HeaderMouseDown", "HeaderMouseUp", "HeaderMouseOver", 
 												"HeaderMouseOut", "Moving", "Moved", "ResizerMouseOver", "ResizerMouseOut", "Resizing", 
@@ -397,7 +398,25 @@
 				SetProperty( LoadedID, value );
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the handler of one of the window's own events by its exact name, such as
+		/// "Moved". Any other name, including that of a base class event, throws an ArgumentException.
+		/// </summary>
+		public string this[string eventName]
+		{
+			get { return GetProperty( GetEventID( eventName ) ); }
+			set { SetProperty( GetEventID( eventName ), value ); }
+		}
 		#endregion public properties
+
+		private static int GetEventID(string eventName)
+		{
+			int index = Array.IndexOf( _namesLocal, eventName );
+			if ( index < 0 )
+				throw new ArgumentException( "Unknown client event name.", "eventName" );
+			return HeaderMouseDownID + index;
+		}
 
 		/// <summary>
 		/// Reads the owner's flags once and caches them, so every PostBackAction call uses the same
